The out-of-stock rule in an order row only looks at the good's default unit. If the user switches to the other unit, the row prints whatever stock that unit has, even zero or an amount ordinary users should see as 缺货, and still takes a quantity. A good that is short only in its default unit cannot be ordered in the other one. A reused row can also keep the previous good's stock figure. The stock figure, the 缺货 label and the quantity entry should follow the good and unit selected. A quantity already typed must not stay in the order once the chosen unit is out of stock.

The stock rule sits in one block of Bind. For an IsInvoicing good with a GoodsStock, it reads a single number, SmallUnitStockNum when model.DefaultUnit is MINUNIT and StockNum otherwise. It shows that number only if it is above 0 for an IsSale user or above 4 for anyone else. Otherwise isStock becomes true, which despite its name means out of stock, and the quantity entry gives way to a label.

The cause of the problem is that this decision is made before the unit row exists and always from model.DefaultUnit. The two unit buttons later change the defaultUnit field, but the only stock work they do is to rewrite the text of shengyuLabel with the other number. Nothing in those handlers asks whether the newly chosen unit passes the same threshold. The step that restores a saved unit has the same shape: it rewrites the text and leaves the earlier verdict alone.

Take an ordinary user and a good whose default is MINUNIT, with SmallUnitStockNum 30 and StockNum 2. Today the row opens with 库存：30. Tapping the big unit turns the text into 库存：2, a figure the rule's own comment says a small user should see as 缺货, and nothing in the handler withdraws the entry. If the user has typed 5 beforehand, goodsUnitDic is switched to MAXUNIT, so the page now holds 5 big units against a stock of 2. With the new lines the same tap gives 缺货, hides the figure and takes the 5 out of the order.

The opposite case is wrong too. With a default of MAXUNIT, StockNum 3 and SmallUnitStockNum 36, an ordinary user gets 缺货 at bind, because 3 is not above 4. Tapping the small unit only updates the text of a label that is not shown, so the 36 small units can never be ordered from this row. With the new lines the tap shows 库存：36 and brings back an empty entry.

There is a third fault in the same block. shengyuLabel is made visible only inside the IsInvoicing branch, and the block does nothing for a good that is not IsInvoicing. Since a cell is bound again for other goods, a row that showed 库存：30 and is then reused for an untracked good that can be ordered keeps 库存：30 on screen. It belongs with the same fix, because the figure again describes something other than what the row holds.

I put the rule into IsOutOfStock, which reads the defaultUnit field instead of model.DefaultUnit. The thresholds are unchanged: at most 0 is out for an IsSale user, at most 4 is out for the rest, and an IsInvoicing good without a GoodsStock is always out. When no unit is declared the field is 0, which is not MINUNIT, so StockNum is read as before. The question is asked in Bind and after a tap, and one method keeps the answers from drifting apart.

ShowStockNum sets both the visibility and the text of the label. It assigns IsVisible on every call, and that is what clears the leftover figure on a reused row. It builds the text only when the label is to be shown, so a small-unit number that is missing or too low is never printed.

The order of work in Bind matters. The stock display has to come after the unit row, because a saved unit is restored there and may differ from the default. I therefore drop the early block and call ShowStockNum and ShowQuantity once the selection is settled. The 缺货 and 停售 branch and the entry branch keep their logic and become the body of ShowQuantity, so a unit tap can run them again without rebinding the whole cell.

The simplest alternative is to call Bind again from the button handlers. That would not work for a good with no recorded quantity: Bind resets defaultUnit to the model's default, and the saved unit is only restored when goodsNumDic has the id, so the tap would be undone at once. Another option is to refuse the tap when the other unit is short, but then the user gets no explanation, whereas the rule already has a wording for this state.

The typed quantity needs a decision of its own. Hiding the entry while leaving the count in goodsNumDic would be worse than today, because the order would carry a number the user can no longer see or change. OnUnitSwitched removes the id from goodsNumDic, goodsUnitDic and goodsEntryDic together. They have to go together, since restoring a saved unit indexes goodsUnitDic as soon as goodsNumDic has the id, and the quantity handler adds all three in one step.

The cost is that a user who taps to a short unit and back finds the entry empty and has to type the number again. I prefer that to putting the old count back, since the blank entry and the order then agree. Binding itself still deletes no counts; it only decides what to show. The removal happens on a deliberate tap and nowhere else.

The text handler is the easy thing to get wrong. ShowQuantity attaches a new numTextChanged whenever the entry is shown, so calling it again without detaching the old one would leave two handlers on the same entry. OnUnitSwitched therefore detaches first. It also calls ShowQuantity only when the new unit is out or numLabel is showing. When both units can be ordered, OnUnitSwitched changes just the figure and leaves the text in the entry alone. The two comments that tie the handler to a bind need new wording for the same reason.

A good marked IsQueHuo should never gain an entry from a unit tap. Its numLabel is showing, so ShowQuantity runs again and takes the 停售 branch, which also hides the figure that ShowStockNum may have just turned on. The page builds each cell with new PlaceGoodsCell(this, _selectUserId), and neither the constructor nor the page's dictionaries change shape. I still have to check that nothing on the page expects an id to stay in those dictionaries once it has been added; that seems unlikely, as they are filled only when a number is typed.

Tests should pin the boundaries per unit: 4 and 5 for an ordinary user, 0 and 1 for an IsSale user, each reached by a tap as well as by a bind. They should check that typing 5 and then choosing a short unit leaves the id in none of the three dictionaries, and that going back and typing 6 records 6 with the right unit. One more case should bind a tracked good and then an untracked one on the same cell and expect no stock figure.

@@ -34,7 +34,7 @@
         /// </summary>
         private StackLayout unitSelectRow;
         /// <summary>
-        /// Quantity handler from the last Bind, kept so it can be detached; otherwise a reused cell
+        /// Quantity handler from the last ShowQuantity, kept so it can be detached; otherwise a reused cell
         /// would still write counts under the previous good's id.
         /// </summary>
         private EventHandler<TextChangedEventArgs> numTextChanged;
@@ -98,37 +98,6 @@
             {
                 titleLab.Text = model.Title;
                 priceLab.Text = "￥ " + model.Price.ToString("G0");
-            }
-
-            //定义库存是否 属于小陈进销存数据
-            bool isStock = false;
-            //如果是进销存数据，添加库存显示，缺货点击提示试试请假
-            if (model.IsInvoicing)
-            {
-                if (model.GoodsStock != null)
-                {
-                    // Stock is read in the unit the good defaults to: SmallUnitStockNum for
-                    // MINUNIT, StockNum otherwise.
-                    decimal stockNum = model.DefaultUnit == (int)DefaultUnitEnum.MINUNIT ? Convert.ToDecimal(model.GoodsStock.SmallUnitStockNum) : model.GoodsStock.StockNum;
-                    //超级用户是店长，销售经理，最高权限 库存数量大于0，就显示进销存库存数据。不是直接显示缺货。
-                    //小用户进销存库存只有大于4才显示库存数据，小于等于4，都显示缺货
-
-                    if ((stockNum > 0 && CurrentUser.User.IsSale) || (stockNum > 4 && !CurrentUser.User.IsSale))
-                    {
-                        shengyuLabel.IsVisible = true;
-                        shengyuLabel.Text = "库存：" + (model.DefaultUnit == (int)DefaultUnitEnum.MINUNIT ? model.GoodsStock.SmallUnitStockNum.ToString() : model.GoodsStock.StockNum.ToString());
-                    }
-                    else
-                    {
-                        // isStock set here or below means out of stock, and the entry is replaced
-                        // by a label further down.
-                        isStock = true;
-                    }
-                }
-                else
-                {
-                    isStock = true;
-                }
             }
 
             // The unit selector is built only when the model declares a default unit.
@@ -191,11 +160,7 @@
                         priceLab.Text = "￥ " + price.ToString("G0");
                     }
 
-                    if (model.IsInvoicing && model.GoodsStock != null)
-                    {
-                        // Big unit always shows StockNum, matching the unit now selected.
-                        shengyuLabel.Text = "库存：" + model.GoodsStock.StockNum.ToString();
-                    }
+                    OnUnitSwitched(model);
                 };
                 smallBtn.Clicked += (sender, e) =>
                 {
@@ -219,11 +184,7 @@
                         priceLab.Text = "￥ " + price.ToString("G0");
                     }
 
-                    if (model.IsInvoicing && model.GoodsStock != null)
-                    {
-                        // Small unit always shows SmallUnitStockNum.
-                        shengyuLabel.Text = "库存：" + model.GoodsStock.SmallUnitStockNum.ToString();
-                    }
+                    OnUnitSwitched(model);
                 };
                 unitSelectView.Children.Add(bigBtn);
                 unitSelectView.Children.Add(smallBtn);
@@ -258,13 +219,25 @@
                     {
                         priceLab.Text = "￥ " + shownPrice.ToString("G0");
                     }
-                    if (model.IsInvoicing && model.GoodsStock != null)
-                    {
-                        shengyuLabel.Text = "库存：" + (defaultUnit == (short)DefaultUnitEnum.MAXUNIT ? model.GoodsStock.StockNum.ToString() : model.GoodsStock.SmallUnitStockNum.ToString());
-                    }
-                }
-            }
-
+                }
+            }
+
+            // Runs after the unit row, so stock is judged for the unit really selected, whether
+            // that is the default or a restored choice.
+            ShowStockNum(model);
+            ShowQuantity(model);
+            pinPaiCodeLab.Html = "<font>" + model.PinPai + "</font>&nbsp;&nbsp;" + "<font color=\"#969696\">" + model.BarCode + "</font>";
+            guigeLab.Text = model.GuiGe + "  " + model.Attribute;
+            // Tapping the image area opens the detail page for this good and the selected user.
+            LorsaliaExpand.OnClick(imgSly, () => { AllInterface.NavigationPage.PushPage(new PlaceGoodsInfoPage(model.GoodId, _selectUserId)); });
+        }
+        /// <summary>
+        /// Shows the quantity entry, or a label in its place when the good cannot be ordered in the
+        /// selected unit. The previous numTextChanged must be detached before this runs.
+        /// </summary>
+        private void ShowQuantity(GoodsPlaceModel model)
+        {
+            bool isStock = IsOutOfStock(model);
             //如果缺货，或者是盘点库存表不存在该数据
             if (model.IsQueHuo || isStock)
             {
@@ -309,7 +282,7 @@
                     // Clears text left by the good this cell showed before.
                     numEntry.Text = string.Empty;
                 }
-                // Captures key and numEntry for this bind only. It reads the defaultUnit field
+                // Captures the key of the good shown now. It reads the defaultUnit field
                 // when it runs, so the unit stored is whatever is selected at the first valid
                 // number.
                 numTextChanged = (sender, e) =>
@@ -335,10 +308,64 @@
                 };
                 numEntry.TextChanged += numTextChanged;
             }
-            pinPaiCodeLab.Html = "<font>" + model.PinPai + "</font>&nbsp;&nbsp;" + "<font color=\"#969696\">" + model.BarCode + "</font>";
-            guigeLab.Text = model.GuiGe + "  " + model.Attribute;
-            // Tapping the image area opens the detail page for this good and the selected user.
-            LorsaliaExpand.OnClick(imgSly, () => { AllInterface.NavigationPage.PushPage(new PlaceGoodsInfoPage(model.GoodId, _selectUserId)); });
+        }
+        /// <summary>
+        /// Whether a good with tracked stock is short in the unit now selected: SmallUnitStockNum
+        /// counts for MINUNIT, StockNum otherwise.
+        /// </summary>
+        private bool IsOutOfStock(GoodsPlaceModel model)
+        {
+            if (!model.IsInvoicing)
+            {
+                return false;
+            }
+            if (model.GoodsStock == null)
+            {
+                return true;
+            }
+            decimal stockNum = defaultUnit == (short)DefaultUnitEnum.MINUNIT ? Convert.ToDecimal(model.GoodsStock.SmallUnitStockNum) : model.GoodsStock.StockNum;
+            //超级用户是店长，销售经理，最高权限 库存数量大于0，就显示进销存库存数据。不是直接显示缺货。
+            //小用户进销存库存只有大于4才显示库存数据，小于等于4，都显示缺货
+            return CurrentUser.User.IsSale ? stockNum <= 0 : stockNum <= 4;
+        }
+        /// <summary>
+        /// Shows the stock of the selected unit, and hides the label otherwise so that a reused
+        /// cell does not keep the figure of the previous good.
+        /// </summary>
+        private void ShowStockNum(GoodsPlaceModel model)
+        {
+            bool isShow = model.IsInvoicing && !IsOutOfStock(model);
+            shengyuLabel.IsVisible = isShow;
+            if (isShow)
+            {
+                shengyuLabel.Text = "库存：" + (defaultUnit == (short)DefaultUnitEnum.MINUNIT ? model.GoodsStock.SmallUnitStockNum.ToString() : model.GoodsStock.StockNum.ToString());
+            }
+        }
+        /// <summary>
+        /// Called after a unit button has changed defaultUnit, to apply the stock rule to that unit.
+        /// </summary>
+        private void OnUnitSwitched(GoodsPlaceModel model)
+        {
+            bool isOut = IsOutOfStock(model);
+            if (isOut)
+            {
+                // The entry is about to go, so its count must leave the order too. The three
+                // dictionaries lose the key together, just as they gain it.
+                _laceOrderPage.goodsNumDic.Remove(model.GoodId);
+                _laceOrderPage.goodsUnitDic.Remove(model.GoodId);
+                _laceOrderPage.goodsEntryDic.Remove(model.GoodId);
+            }
+            ShowStockNum(model);
+            // numLabel is showing when the previous unit had no entry; if both units can be
+            // ordered, the entry and its text stay untouched.
+            if (isOut || numLabel.IsVisible)
+            {
+                if (numTextChanged != null)
+                {
+                    numEntry.TextChanged -= numTextChanged;
+                }
+                ShowQuantity(model);
+            }
         }
 
         /// <summary>
